Exception reports drop every collection-typed property without a trace. The most visible loss is `Exception.Data`: whatever context callers attach there never reaches the logs. `ReflectionTypeLoadException.LoaderExceptions` and `Types` vanish the same way.

The rendered text should list such collections entry by entry. Dictionary keys that match the redacted names must stay masked, like property names are today, and long collections must be capped so the output stays bounded. Exceptions found inside a collection should be described in full. The inner exceptions of an aggregate must not appear twice.

Today `DescribeProperties` has one early exit that throws away a whole class of properties. Any property whose declared type lists `ICollection` among its interfaces is skipped with `continue`, and no line is written for it. The same happens to `MemberInfo` subclasses. The comment on that block states it outright: collection-typed properties such as an `IDictionary` are omitted entirely. `Exception.Data` is declared as `IDictionary`, so it is always skipped. Whatever a throwing site stored there as diagnostic context never reaches `ConsoleLog` or the log item error text, both of which print `DescribeException` output directly.

That is the gap I want to close. `Data` is the standard place to hang extra facts on an exception. Other framework exceptions also carry their most useful details in arrays. `ReflectionTypeLoadException.LoaderExceptions` is an `Exception[]` and `Types` is a `Type[]`, and both are arrays, so both are `ICollection`.

The simplest idea would be to drop the collection check and let these properties fall through to `AttemptDescribeProperty`. That would be useless. `DescribeProperties` on a dictionary or array reflects over its public properties, which gives `Count`, `IsReadOnly`, `SyncRoot` and the like. The indexer `Item` cannot be invoked without arguments, so its getter throws and becomes a "Skipped" line. None of the entries would show. So collections need a branch of their own that enumerates them.

The new branch slots into the existing `if`/`else if` chain. It goes after the redaction check and before the value-type check. Collection types that happen to be structs therefore still do not get printed inline through `ToString`. The `MemberInfo` skip stays a separate early `continue`, so `TargetSite` is still omitted exactly as before.

Putting redaction first changes one small case. A collection property whose name contains a redacted word now produces "Name: ***" where it used to produce nothing. Its getter is still never called. The redaction expression moves into a small `IsRedacted` helper so the same substring, case-insensitive rule can be applied to dictionary keys. The property-name behaviour is unchanged.

Enumeration happens in a new `AttemptDescribeCollection`, which follows `AttemptDescribeProperty` closely. It takes the getter with `GetGetMethod(true)` and returns false when there is none. It renders into a separate builder and appends only after everything finishes, and any exception makes it return false. The caller then writes the same "Skipped due to failure to get property data" line as every other branch. Enumeration can fail in ways a getter cannot, for example when a collection is modified while it is being walked. Keeping the all-or-nothing builder means such a failure never leaves half a list in the output.

A null or empty collection returns true and writes nothing. This matters because `Data` on an ordinary exception is non-null but empty. An exception without any attached data therefore renders exactly as it does today, and existing expectations on plain exceptions should hold.

The entries themselves are written by `DescribeCollectionItems` at one level deeper than the property header. The header uses the same "{tabs}Name: " plus newline shape that `AttemptDescribeProperty` uses for nested objects.

Dictionaries are walked through their `IDictionaryEnumerator`, and each entry is written as "[key]: value". A key that matches `RedactedPropertyNames` is written as "[key]: ***", and its value is never read, which mirrors how a redacted property's getter is never called. Other collections are written as "[0]: ...", "[1]: ..." by position.

The output must stay bounded. An assembly with many types would otherwise dump thousands of `Type` entries, so at most `MaxCollectionItems` (20) entries are written. When `Count` is larger, a single line such as "... 5 more" follows.

`DescribeCollectionItems` also checks `MaxNestingDepth` with the same marker text as `DescribeProperties`. The shared level keeps recursing through collections within the same cap.

Each value goes through `DescribeCollectionValue`. Nulls, strings, value types and `MemberInfo` instances are written inline, with null shown as "<null>". For a `Type[]` that means each loaded type prints as its name rather than a reflection dump.

Exceptions get a full `DescribeException` one level deeper. Going through `DescribeProperties` instead would lose the message, source and stack trace, because that method deliberately skips those for exceptions. A nested collection recurses into `DescribeCollectionItems`. Anything else has its properties expanded through `DescribeProperties`. All of these paths increase the level, so cycles such as an exception stored in its own `Data` still stop at the nesting cap.

One duplication has to be prevented. `AggregateException.InnerExceptions` is a `ReadOnlyCollection<Exception>`, which implements `IList` and so `ICollection`. Once collections are rendered it would repeat every inner exception already printed by the main body of `DescribeException`. I skip that property by name for aggregates, next to the existing `Source`/`Message`/`StackTrace`/`InnerException` skip. Both the single-inner case and the multiple-inner case are already covered by the main body.

As an example, take an `InvalidOperationException` at the top level. It has `Data["OrderId"] = 42` and `Data["ApiSecret"] = "abc"`. Today its text contains no mention of either entry. With the change, the property section gains a line "Data: ", then one tab-indented line per entry: "\t[OrderId]: 42" and "\t[ApiSecret]: ***". The secret value never appears. A `ReflectionTypeLoadException` with three loader exceptions now shows "LoaderExceptions: " followed by "\t[0]: ", with each loader exception's header and trace indented by two tabs beneath its label.

The comments need mending as well. The file header, the `DescribeProperties` summary, and the comment that promised collections are omitted all become false, so each is rewritten to describe the listing, the cap and the key masking.

The tests should pin down several things. Data entries appear with their keys, and redacted keys show "***". A plain exception's text is unchanged. A collection of 25 items shows 20 entries and "... 5 more". An aggregate with two inners does not repeat them under an "InnerExceptions" property. An exception whose `Data` contains itself still terminates with the nesting marker.

@@ -2,9 +2,11 @@
  * Renders an exception and everything reachable from it as indented text. DescribeException writes
  * a header and an async-friendly stack trace, hands the exception to DescribeProperties for its
  * remaining public properties, then recurses into inner exceptions. DescribeProperties recurses
- * through AttemptDescribeProperty into properties that are neither value types nor strings. Both
- * recursions carry a shared level that sets the tab indentation and is capped by MaxNestingDepth,
- * and properties whose names match RedactedPropertyNames are masked.
+ * through AttemptDescribeProperty into properties that are neither value types, strings nor
+ * collections, and lists collection-typed properties such as Exception.Data entry by entry through
+ * AttemptDescribeCollection, writing at most MaxCollectionItems entries each. All recursions carry
+ * a shared level that sets the tab indentation and is capped by MaxNestingDepth, and properties
+ * and dictionary keys whose names match RedactedPropertyNames are masked.
  */
 namespace Autodesk.Dorvanex.Diagnostics
 {
@@ -32,6 +34,12 @@
         private const int MaxNestingDepth = 12;
 
         /// <summary>
+        /// Maximum number of entries rendered for a single collection; the remainder is summarised
+        /// by one line giving how many were left out.
+        /// </summary>
+        private const int MaxCollectionItems = 20;
+
+        /// <summary>
         /// Gets a list of names that are not allowed to be logged.
         /// </summary>
         public static IList<string> RedactedPropertyNames { get; private set; } = new List<string>
@@ -41,6 +49,15 @@
             "authorization",
             "context_identity"
         };
+
+        /// <summary>
+        /// Determines whether a property name or dictionary key matches one of the
+        /// <see cref="RedactedPropertyNames"/>, case-insensitively and by substring.
+        /// </summary>
+        private static bool IsRedacted(string name)
+        {
+            return RedactedPropertyNames.Any(x => name.ToLower(CultureInfo.InvariantCulture).Contains(x.ToLower(CultureInfo.InvariantCulture)));
+        }
 
         /// <summary>
         /// Processes an <see cref="Exception"/> instance into a friendly <see cref="string"/>.
@@ -118,8 +135,9 @@
         }
 
         /// <summary>
-        /// Value types and strings are printed inline and other reference types are expanded
-        /// recursively. Getter failures become "Skipped" lines instead of aborting the whole
+        /// Value types and strings are printed inline, collections are listed entry by entry and
+        /// other reference types are expanded recursively. Getter and enumeration failures become
+        /// "Skipped" lines instead of aborting the whole
         /// rendering.
         /// </summary>
         private static void DescribeProperties(StringBuilder builder, int level, object obj)
@@ -157,21 +175,33 @@
                     continue;
                 }
 
-                // Avoid unnecessary iteration.
-                if (info.PropertyType.GetInterfaces().Contains(typeof(ICollection)) ||
-                    info.PropertyType.IsSubclassOf(typeof(MemberInfo)))
-                {
-                    // Collection-typed properties, such as an IDictionary, and reflection members
-                    // such as a MethodBase are omitted entirely, with no line at all.
+                if (obj is AggregateException && info.Name == "InnerExceptions")
+                {
+                    // The inner exceptions of an aggregate are described in the main body too.
+                    continue;
+                }
+
+                // Reflection members such as a MethodBase are omitted entirely, with no line at all.
+                if (info.PropertyType.IsSubclassOf(typeof(MemberInfo)))
+                {
                     continue;
                 }
 
                 // Matching is case-insensitive and by substring, so a property named
                 // "ClientSecret" matches "secret" and is written as "ClientSecret: ***". Its
                 // getter is never called.
-                if (RedactedPropertyNames.Any(x => info.Name.ToLower(CultureInfo.InvariantCulture).Contains(x.ToLower(CultureInfo.InvariantCulture))))
+                if (IsRedacted(info.Name))
                 {
                     builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}: {2}" + Environment.NewLine, levelBuilder, info.Name, "***");
+                }
+                else if (info.PropertyType.GetInterfaces().Contains(typeof(ICollection)))
+                {
+                    // Collection-typed properties, such as the Data dictionary, are listed entry by
+                    // entry; a null or empty collection produces no line.
+                    if (!AttemptDescribeCollection(builder, level, obj, info))
+                    {
+                        builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}: Skipped due to failure to get property data" + Environment.NewLine, levelBuilder, info.Name);
+                    }
                 }
                 else if (info.PropertyType.IsValueType)
                 {
@@ -232,6 +262,41 @@
         }
 
         /// <summary>
+        /// Renders a collection-typed property as a header line followed by its entries. Returns
+        /// true when the collection was rendered or was null or empty, which writes nothing, and
+        /// false when no getter exists or anything throws, including during enumeration.
+        /// </summary>
+        private static bool AttemptDescribeCollection(StringBuilder builder, int level, object obj, PropertyInfo info)
+        {
+            // Entries go to a separate builder so a failure midway, such as a collection modified
+            // during enumeration, leaves no partial block in the main output.
+            StringBuilder deeperBuilder = new StringBuilder();
+
+            try
+            {
+                MethodInfo getMethod = info.GetGetMethod(true);
+                if (getMethod == null)
+                {
+                    return false;
+                }
+
+                ICollection collection = getMethod.Invoke(obj, null) as ICollection;
+                if (collection == null || collection.Count == 0)
+                {
+                    return true;
+                }
+
+                DescribeCollectionItems(deeperBuilder, level + 1, collection);
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}: " + Environment.NewLine + "{2}", new string('\t', level), info.Name, deeperBuilder);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the value was rendered or was null; a null value writes nothing. It
         /// returns false when no getter exists, including non-public ones, or when anything throws.
         /// </summary>
@@ -266,5 +331,94 @@
 
             return !isFailure;
         }
+
+        /// <summary>
+        /// Writes at most <see cref="MaxCollectionItems"/> entries of a collection at the given
+        /// level. Dictionaries are written as "[key]: value", with keys matching
+        /// <see cref="RedactedPropertyNames"/> masked and their values never read; other
+        /// collections are written as "[index]: value".
+        /// </summary>
+        private static void DescribeCollectionItems(StringBuilder builder, int level, ICollection collection)
+        {
+            if (level >= MaxNestingDepth)
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, "Exceeded maximum property nesting level of {0}", level);
+                builder.Append(Environment.NewLine);
+                return;
+            }
+
+            string levelPrefix = new string('\t', level);
+            int written = 0;
+
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+                while (written < MaxCollectionItems && enumerator.MoveNext())
+                {
+                    string key = enumerator.Key == null
+                        ? "<null>"
+                        : Convert.ToString(enumerator.Key, CultureInfo.InvariantCulture);
+                    if (IsRedacted(key))
+                    {
+                        builder.AppendFormat(CultureInfo.InvariantCulture, "{0}[{1}]: {2}" + Environment.NewLine, levelPrefix, key, "***");
+                    }
+                    else
+                    {
+                        DescribeCollectionValue(builder, level, "[" + key + "]", enumerator.Value);
+                    }
+
+                    written++;
+                }
+            }
+            else
+            {
+                foreach (object item in collection)
+                {
+                    if (written >= MaxCollectionItems)
+                    {
+                        break;
+                    }
+
+                    DescribeCollectionValue(builder, level, "[" + written.ToString(CultureInfo.InvariantCulture) + "]", item);
+                    written++;
+                }
+            }
+
+            if (collection.Count > written)
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}... {1} more" + Environment.NewLine, levelPrefix, collection.Count - written);
+            }
+        }
+
+        /// <summary>
+        /// Writes one collection entry under the given label. Nulls, strings, value types and
+        /// reflection members are written inline; exceptions are described in full, nested
+        /// collections are listed and other objects have their properties expanded, one level
+        /// deeper.
+        /// </summary>
+        private static void DescribeCollectionValue(StringBuilder builder, int level, string label, object value)
+        {
+            string levelPrefix = new string('\t', level);
+            if (value == null || value is string || value is MemberInfo || value.GetType().IsValueType)
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}: {2}" + Environment.NewLine, levelPrefix, label, value ?? "<null>");
+                return;
+            }
+
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}: " + Environment.NewLine, levelPrefix, label);
+            if (value is Exception)
+            {
+                DescribeException(builder, string.Empty, level + 1, (Exception)value);
+            }
+            else if (value is ICollection)
+            {
+                DescribeCollectionItems(builder, level + 1, (ICollection)value);
+            }
+            else
+            {
+                DescribeProperties(builder, level + 1, value);
+            }
+        }
     }
 }
